Notifications fire exactly `delaySeconds` after the app is paused or quit, whatever the local time turns out to be. A reminder set for a few hours after an evening session can buzz the player's phone in the middle of the night.

I want an optional quiet period, set in the Inspector as a start hour and an end hour of local time. A notification that would fire inside that period should arrive when it ends instead. The recorded expected fire time must follow the moved alarm, so that the return measurement (early, success or late) stays correct.

With the option off, behaviour must not change.

Today `EnableNotifications` passes `info.delaySeconds` straight to `Schedule`. It records `DateTime.UtcNow.AddSeconds(info.delaySeconds).Ticks` as the expected fire time. Nothing looks at what hour of the day that works out to. The delay is a fixed offset from the moment of pausing, so the wall-clock fire time depends only on when the player stops playing. Someone who pauses at 20:00 with a three-hour notification gets it at 23:00. Someone who pauses at 01:00 with a two-hour one gets it at 03:00.

The gap is simply that there is no notion of local time anywhere in the scheduling path. Any fix has to live in this component, because it alone turns a delay into an alarm.

I add three serialized fields next to `titleLocaId` and `userResponseTime`. `useQuietHours` is the switch and defaults to false. `quietHoursStart` and `quietHoursEnd` are local hours, defaulting to 22 and 8. Keeping the switch off by default matters. The component is added in scene setup and driven in tests through `fakeAwakeEventNow`, and neither should see any different scheduling unless a designer opts in.

The adjustment goes into a small private helper that takes a delay and returns a possibly longer one. `EnableNotifications` then uses that single value both for the `Schedule` call and for `ticksFired`. Using one value for both is the important part. `OnGameRestarted` measures `deltaTime` against the stored ticks. If I moved the alarm but kept recording the unshifted time, a player who taps the morning notification would be counted as `Notification_ReturnLate`. The stored format stays "eventType#ticks#id", so saved data and `CancelAll` parsing are untouched.

I considered changing `delaySeconds` on the `NotificationInfo` children themselves. I rejected that for two reasons. It would mutate scene data on every pause. It would also make the shift cumulative across pauses. A per-call computation from the current local time is stateless, and it is correct every time the app goes to the background.

Inside the helper, I capture `DateTime.Now` once and compute the local fire time from it. The quiet test handles two shapes. When start is less than end (say 1 to 6), the period is hours 1 through 5. When start is greater than end, the period wraps over midnight: 22 to 8 means the hour is at least 22 or below 8. The end hour itself is not quiet, so an alarm landing at 08:15 is left alone. When a fire time is quiet, I take the fire day's date at `quietHoursEnd` o'clock. If that is not after the fire time, which happens in the late-evening half of a wrapping period, I add a day. The new delay is the ceiling of the seconds from the captured now to that moment. Rounding up avoids landing a fraction of a second before the end hour, where a truncated value could still read as 07:59.

Worked through with 22 to 8: pausing at 20:00 with a 10800-second delay gives a fire time of 23:00. Hour 23 is quiet. 08:00 that same date is earlier than 23:00, so it moves to the next day. The delay becomes 43200 seconds instead of 10800. Pausing at 01:00 with 7200 seconds gives 03:00. Hour 3 is below 8, so it is quiet, and 08:00 the same day is later. The delay becomes 25200 instead of 7200. A pause at 10:00 with 7200 seconds gives 12:00, which is not quiet, and 7200 goes through unchanged.

Degenerate settings need guarding. Equal start and end would describe either nothing or the whole day. I treat it as disabled rather than push alarms forever. Hours outside 0 to 23 would make `AddHours` produce nonsense or misjudge the range test. I log a warning and return the delay unchanged. Long delays that cross several days work naturally, since the date comes from the fire time, not from today. The result can exceed the original by less than a day, so it stays well within int.

The comment above `deltaTime` in `OnGameRestarted` still describes seconds since the expected fire time. I extend it to say that this expected time already includes any quiet-hours shift. The header comment says each expected fire time is recorded, and I mention there that the time may be moved out of the quiet period. Daylight-saving transitions could make the shifted time off by an hour on those two nights. I accept that as good enough for a reminder.

A test should pin the helper against a fixed clock. It should check both a wrapping window and a non-wrapping one, an hour exactly at the end boundary, and equal start and end. It should also confirm that the recorded ticks equal the scheduled delay with the option on.

@@ -2,7 +2,8 @@
  * Schedules local notifications through an Android Java helper whenever the app is paused or quit,
  * and on resume measures whether the user came back because of one. EnableNotifications cancels
  * earlier alarms and schedules each active NotificationInfo child that has a non-empty message. It
- * records each expected fire time in PlayerPrefs under NOTIFICATIONS. OnGameRestarted reads those
+ * records each expected fire time in PlayerPrefs under NOTIFICATIONS; with quiet hours enabled, a
+ * fire time inside the quiet period is moved to its end first. OnGameRestarted reads those
  * records, logs one return event per record, then cancels everything. Start must have created the
  * Java object before any alarm is scheduled or cancelled.
  */
@@ -20,6 +21,12 @@
 	public string titleLocaId = "NOTIFICATION_TITLE_ANDROID";
 	public int userResponseTime = 30; // how long in seconds shall a user has before missing his return?
 
+	// Local hours (0-23) during which no notification should fire. A start later than the end wraps
+	// over midnight. Notifications that would fire inside the period are moved to its end.
+	public bool useQuietHours = false;
+	public int quietHoursStart = 22;
+	public int quietHoursEnd = 8;
+
 	protected void Awake()
 	{
 		// Inactive children are included too. Each child's index in this array later serves as its
@@ -50,6 +57,40 @@
 	{
 		Debug.Log("scheduling android alert driven notification with alert id: " + _id);
 		javaObject.Call("Schedule", _androidTitle, _message, _secondsFromNow, _id);
+	}
+
+	private int ApplyQuietHours(int _delaySeconds)
+	{
+		if(!useQuietHours || quietHoursStart == quietHoursEnd)
+			return _delaySeconds;
+
+		if(quietHoursStart < 0 || quietHoursStart > 23 || quietHoursEnd < 0 || quietHoursEnd > 23)
+		{
+			Debug.LogWarning("quiet hours out of range (0-23), ignoring: " + quietHoursStart + "-" + quietHoursEnd);
+			return _delaySeconds;
+		}
+
+		DateTime now = DateTime.Now;
+		DateTime fireTime = now.AddSeconds(_delaySeconds);
+		int hour = fireTime.Hour;
+
+		// a start later than the end wraps over midnight, e.g. 22-8 covers 22:00 to 7:59
+		bool quiet;
+		if(quietHoursStart < quietHoursEnd)
+			quiet = hour >= quietHoursStart && hour < quietHoursEnd;
+		else
+			quiet = hour >= quietHoursStart || hour < quietHoursEnd;
+
+		if(!quiet)
+			return _delaySeconds;
+
+		// move the alarm to the next end of the quiet period
+		DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+		if(quietEnd <= fireTime)
+			quietEnd = quietEnd.AddDays(1);
+
+		Debug.Log("notification would fire at " + fireTime + " during quiet hours, shifted to " + quietEnd);
+		return (int)Math.Ceiling((quietEnd - now).TotalSeconds);
 	}
 	
 	private void CancelAll()
@@ -134,10 +175,12 @@
                 continue;
             }
 
-			Schedule(title, msg, info.delaySeconds, info.flurryEventType, i);
+			// the same (possibly shifted) delay is used for the alarm and for the recorded fire time
+			int delay = ApplyQuietHours(info.delaySeconds);
+			Schedule(title, msg, delay, info.flurryEventType, i);
 				
 			// save to preferences so that we can check whether the user has stayed away with an alert in the background 
-			long ticksFired = DateTime.UtcNow.AddSeconds(info.delaySeconds).Ticks;
+			long ticksFired = DateTime.UtcNow.AddSeconds(delay).Ticks;
 			nots += info.flurryEventType + "#" + ticksFired + "#" + i + "\n";
 			
 			Debug.Log("saved time: " + ticksFired);
@@ -170,7 +213,8 @@
 			Debug.Log("found saved notification in player prefs:" + eventType + " ticks:" + time);
 
 			
-			// deltaTime is the number of seconds since the expected fire time. With a 10-second
+			// deltaTime is the number of seconds since the expected fire time, which already
+			// includes any quiet-hours shift. With a 10-second
 			// delay, a return after 25 s gives 15, within the default 30-second window, so it
 			// counts as success. A return after 5 s gives -5 (before the notification), and after
 			// 60 s gives 50 (late).
